If the per-user data folder cannot be created at startup (for example, no write access or a path that is too long), the exception escapes the startup handler and the app crashes with no useful text. The user should see which folder failed and why, and the app should exit cleanly.

`Application_Startup` builds the data folder path under LocalApplicationData and calls `Directory.CreateDirectory` with no protection. That call throws `UnauthorizedAccessException` when the folder cannot be written. It throws `IOException`, including `PathTooLongException`, when a file with that name already exists or the path is too long. Either exception leaves the Startup handler unhandled. Nothing has been shown yet at that point: no window, no message. The user only gets the generic crash dialog, which names neither the folder nor the reason. Everything after this step needs the folder, because both the conversion and the settings load resolve `|DataDirectory|` to it. So continuing is not an option. The right result is a clear message and an orderly exit.

I want to catch only the two exception types that `CreateDirectory` really raises for a bad folder. That way an unrelated failure, such as an argument bug, still shows up as a crash. Both catch blocks call one small private helper. The helper shows an error `MessageBox` with our own text plus `ex.Message`, then calls `Shutdown(1)` so the exit code marks the failure. After the helper the handler returns at once, so `SetData`, `BihinDataConversion`, `SettingsStorage.Instance.Load` and the main window are never reached. I keep the message in Japanese to match the rest of the file, and I include the full path so the user knows which folder to check. Wrapping the conversion or the settings load as well would be tempting. But I do not know whether their failures are fatal, so I leave them alone.

Example: with the local app data folder read-only, today an `UnauthorizedAccessException` ends the process with the runtime's crash report. Afterwards a dialog reads "データフォルダを作成できません: C:\Users\u\AppData\Local\IxbeZo" followed by the system's access-denied text, and the process exits with code 1. When the folder already exists, `CreateDirectory` still does nothing, so the normal path is unchanged.

A test should pin down that a failing create never reaches the settings load and that the exit code is 1.

@@ -64,7 +64,20 @@
             var dataDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "IxbeZo");
             // CreateDirectory does nothing when the folder already exists, so this step can run on
             // every start.
-            Directory.CreateDirectory(dataDirectory);
+            try
+            {
+                Directory.CreateDirectory(dataDirectory);
+            }
+            catch (IOException ex)
+            {
+                ShowStartupErrorAndShutdown("データフォルダを作成できません: " + dataDirectory, ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowStartupErrorAndShutdown("データフォルダを作成できません: " + dataDirectory, ex);
+                return;
+            }
             // Registers the folder as the AppDomain value DataDirectory, which the |DataDirectory|
             // placeholder resolves to. It is set before the conversion and the settings load below
             // so that both see this folder.
@@ -81,6 +94,15 @@
             var mainWindow = new MainWindow();
             AppStorage.Instance.Plan = plan;
             mainWindow.Show();
+        }
+
+        /// <summary>
+        /// 起動を続けられない時に原因を表示してアプリケーションを終了する.
+        /// </summary>
+        private void ShowStartupErrorAndShutdown(string message, Exception ex)
+        {
+            MessageBox.Show(message + Environment.NewLine + ex.Message, "起動エラー", MessageBoxButton.OK, MessageBoxImage.Error);
+            Shutdown(1);
         }
 
         /// <summary>
